When an open-position request is answered, the reply can list several hold orders, each with its own margin and commission. The service passes that list on, but nothing states what the opening came to as a whole, so anyone who wants to show it must add it up again. After a reply, the service should offer the number of orders opened, their total margin and their total commission. These figures must always belong to the current request: zero until its reply is parsed, never left over from an earlier one. The message sent and the return handed back stay as they are.

The service turns an OpenPositionRequest into a wire message and turns the reply into an OpenPositionReturn. For the hold orders, the parsing step converts each element of res.HoldOrderInfo into an OrderInfo with OrderID, Margin and Commission, and puts the resulting list on the return. That is the last thing it does. The list is faithful to the reply, but the question a trader asks right after opening a position, what it cost in total, is left to whoever receives the list.

The natural place to answer it is here, at the moment the orders are converted. This is the one point where every order of the reply passes through, and the service already holds state for one exchange in _request and _return. I want three read-only properties beside Return: OpenedOrderCount, TotalMargin and TotalCommission, each backed by a private field like the existing ones.

An alternative is to put the totals on OpenPositionReturn, which would travel with the result of Execute. That type is declared elsewhere, though, and I want to keep this contained in the service. The price is that a caller has to hold on to the service object. The market order form builds the service inline, sets Request and calls Execute in one expression, so it needs a local variable before it can read the totals. Until someone changes it, that expression compiles and works as it does now, because the properties are purely additional.

I could also compute the sums inside each property getter from _return. That needs no fields, but it ties the figures to a return object that callers also hold and may alter, and each getter would have to deal with _return being unset before the first reply. Summing once while parsing gives plain values that are simply zero on a fresh service.

Staleness is the part that needs care. Request has a setter, so one service can be given a second request. If that second send gets no reply, totals from the first would still be there and would look like the result of the second. So BuildRequestData sets all three to zero before it touches the request. I put this ahead of creating the message so that it holds even when a null _request makes the field copying throw. Return itself keeps its present behaviour: I do not clear it there, since that would change what an existing caller can read. The comments on the fields and on BuildRequestData should say when the totals are zero.

The numeric type needs a decision. Margin and Commission are declared on types outside this class, most probably as double. Going through Convert.ToDouble accepts any of the built-in numeric types, and for a double it returns the value unchanged. Totals in double carry the usual binary rounding, so a display should format them to the money precision it uses. I considered decimal, but converting an out-of-range or NaN double to decimal throws, and an exception during parsing, after the server may already have opened the position, would be far worse than a rounding digit.

Take a reply with three orders whose margins are 500, 250 and 250 and whose commissions are 5, 2.5 and 2.5. Today the return carries the three OrderInfo entries and the service offers no sum. With the new lines the return carries the same three entries in the same order, and the service reports OpenedOrderCount 3, TotalMargin 1000 and TotalCommission 10. If the same service is then given another request and BuildRequestData runs, the three figures read 0, 0 and 0 until the next reply is parsed.

A reply with an empty list gives a count of 0 and two sums of 0, since Sum over an empty list of doubles is zero. I do not interpret the return code for this: the totals describe the orders the reply lists, nothing more. The values are assigned rather than accumulated, so parsing a second reply replaces the first reply's totals instead of adding to them. Sum needs System.Linq, which has to be imported.

A test can derive from the service to reach the protected methods. It should pin down the three-order example, the empty list, two replies in a row on one instance, and the zeroing when a request is built after a reply. It should also check that HoldOrderInfo on the return still has the same orders with the same OrderID, Margin and Commission, because that is what existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Command;
@@ -14,6 +15,14 @@
         private OpenPositionRequest _request;
         private OpenPositionReturn _return;
 
+        /// <summary>
+        /// Totals over the hold orders of the last reply; zero from the moment a request is
+        /// built until its reply is parsed.
+        /// </summary>
+        private int _openedOrderCount;
+        private double _totalMargin;
+        private double _totalCommission;
+
         public override BaseRequest Request
         {
             get { return _request; }
@@ -23,6 +32,30 @@
         public override BaseReturn Return
         {
             get { return _return; }
+        }
+
+        /// <summary>
+        /// Number of hold orders the reply lists for the current request.
+        /// </summary>
+        public int OpenedOrderCount
+        {
+            get { return _openedOrderCount; }
+        }
+
+        /// <summary>
+        /// Sum of the margin of all hold orders in the reply, not rounded.
+        /// </summary>
+        public double TotalMargin
+        {
+            get { return _totalMargin; }
+        }
+
+        /// <summary>
+        /// Sum of the commission of all hold orders in the reply, not rounded.
+        /// </summary>
+        public double TotalCommission
+        {
+            get { return _totalCommission; }
         }
 
         /// <summary>
@@ -44,9 +77,15 @@
         /// <summary>
         /// Copies every field of the request one to one into the wire message; adding a
         /// field to the message needs a matching line here or it goes out unset.
+        /// Clears the order totals first, so those of an earlier reply never pass for this
+        /// request's.
         /// </summary>
         protected override exchmsg.OpenPositionReq BuildRequestData()
         {
+            _openedOrderCount = 0;
+            _totalMargin = 0;
+            _totalCommission = 0;
+
             exchmsg.OpenPositionReq req = new exchmsg.OpenPositionReq();
             req.SID = _request.SID;
             req.UserID = _request.UserID;
@@ -62,7 +101,7 @@
         }
 
         /// <summary>
-        /// Parses the reply into a new return.
+        /// Parses the reply into a new return and totals the hold orders it lists.
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
@@ -72,7 +111,12 @@
             _return.SID = res.SID;
             _return.UserID = res.UserID;
             _return.LoginId = res.LoginId;
-            _return.HoldOrderInfo = res.HoldOrderInfo.ConvertAll(o => new OrderInfo { OrderID = o.OrderID, Margin = o.Margin, Commission = o.Commission });
+            var orders = res.HoldOrderInfo.ConvertAll(o => new OrderInfo { OrderID = o.OrderID, Margin = o.Margin, Commission = o.Commission });
+            _return.HoldOrderInfo = orders;
+
+            _openedOrderCount = orders.Count;
+            _totalMargin = orders.Sum(o => Convert.ToDouble(o.Margin));
+            _totalCommission = orders.Sum(o => Convert.ToDouble(o.Commission));
         }
     }
 }
